Dragging an endpoint of a principle communication without Shift only ever tries to replace the segment next to that endpoint. If the neighbouring point is boxed in, no route is proposed, even when a path exists from a point further back, and the user's only other choice is to reroute everything with Shift. The drag should give up as few existing points as it needs to reach the new location. Releasing the mouse should replace exactly the points the proposal was made for, whatever the Shift key is doing then. Tools that supply their own proposal must keep working as today.

MoveStartPoint and MoveEndPoint each know two ways to route. With Shift they mark every point as replaced and route from the opposite endpoint. Without Shift they mark one segment, for instance SecondFromEnd and EndPoint, and route from the nearer of those two fixed points. There is nothing in between, and whatever MovePoint produces from that single attempt is the final answer for the current mouse position.

That is a poor answer when the second point sits in a tight spot. The old segment leaves it in one direction, and the new location may lie behind equipment that cannot be passed from there. A point one bend further back may have a clear run, but it is never asked. The user sees a refused drag and has to discover Shift, which throws away every bend, including those far from the handle that were placed with care.

The commit side has a related weakness. It decides what to delete by calling IsShiftDown at the moment of release, not by looking at what was proposed. The proposal and the release normally agree, because key changes trigger a reroute while a handle is selected. If a Shift press never reaches the tool, though, the route belongs to one mode and the deletion to the other. Once the replaced stretch can have any length, a yes-or-no key test cannot describe it at all, so both problems need the same cure.

I therefore let the proposal carry its own size. A nullable _replacedPointCount says how many points, counted from the dragged endpoint, the route stands in for. The Shift branches set it to Points.Count - 1, and the ordinary branches get it from the search. The release then deletes that many points from the proper side and puts the routed points in their place.

The search itself is small. RerouteFromNearestPoint takes the locations ordered from the dragged endpoint inwards, marks the stretch up to the first candidate, and calls MovePoint from there. If _routedPath is null it widens the stretch by one point and tries again, stopping at the first path found. The first attempt is exactly today's attempt: the same two locations in the same order and the same starting point. So a drag that already succeeds keeps its result.

The stretch has to be marked before each attempt and not once at the end. The obstacle set handed to the router probably excludes the grid points along _realPoints, so widening the mark also frees the ground under the segments being given up. I build it as an array running from the kept point to the dragged endpoint, which is the orientation the single-segment code already uses for both ends. That keeps the dragged endpoint last in the sequence, which the obstacle calculation may depend on.

Take points A (0,0), B (0,100), C (100,100) and D (100,200), with D dragged to (300,100) and C enclosed so that no path leaves it towards the target. Under the present lines _realPoints is C and D, the route is null, and there is nothing to commit. Under the new lines the attempt from C fails and the stretch becomes B, C, D. If B has a clear path, the count is 2. On release D and then C are deleted, and the routed points after B are appended, so A and B survive.

The second example is the key mismatch. Suppose the proposal for the same four points runs from C, and Shift is down at release without a reroute having happened. Today the loop deletes D, C and B, and the points after C are then appended to A, which joins A straight to a path that was never meant to begin there. With the count, which is 1 here, only D goes and the result matches the proposal. The opposite mismatch is settled the same way: a whole-communication proposal on four points has a count of 3 and removes three points even if Shift is already up.

I considered simply falling back to the Shift behaviour when the single segment fails. It is shorter, but it discards all bends when one might be enough, and that is precisely the loss the user is trying to avoid by not holding Shift. I also considered comparing routes from every candidate and choosing the shortest. That would alter drags that work now and make the line jump between starting points as the mouse moves. Nearest first is predictable and keeps the most of what exists.

Derived tools need care. ControlWireEditTool overrides both move methods, tests Shift itself and hands the release on to the base. It probably sets RealPoints in the same shape, but I do not want to depend on that. The RealPoints setter therefore clears the count, and an unset count makes the release fall back to the rule used now: with Shift everything but the opposite endpoint is deleted, otherwise just the dragged one. A tool that calls the base move instead gets the count that goes with the base proposal. I still have to check how that class fills RealPoints, but the fallback should hold either way.

For the deletion I take a copy of the affected points before recording the first action. The present loop reads the live collection on each pass and goes from the highest index down for safety. With the copy, the chosen set cannot shift however and whenever the delete actions are applied. I keep the descending order so the recorded sequence stays familiar for undo. On the start side, the point the route began from becomes StartPoint after the deletes, so the existing insertion loop can go on inserting before it.

When every candidate fails, for example because the target itself is occupied, I mark the single adjacent segment again and leave _routedPath null. That is the same state the failing case reaches today, so the feedback for an impossible drag should not change. A communication with two points has only one candidate and behaves as before. The existing guards on SecondFromBegin and SecondFromEnd ensure there is at least one candidate. With Shift there is no search, since everything is already being replaced.

The price is more router calls when the way is blocked: up to one per remaining point for each new snapped location, so three for four points. These move methods only act when the snapped location changes or a reroute is forced, and principle communications probably have few bends, so I accept that. The search also relies on the router answering null, not an empty sequence, when it finds nothing. The current code makes the same assumption, but it is worth confirming.

Tests should pin down four things. A free drag must still replace one segment. A blocked neighbour with a clear point behind it must keep everything up to that point, for both the start and the end handle. A fully blocked target must leave the communication untouched. Finally, a release whose Shift state differs from the proposal must follow the proposal, while a tool that assigns RealPoints itself still follows the key. The comments that speak of a single segment also need rewording, because without Shift the replaced stretch can now be longer.

@@ -5,7 +5,8 @@
  * router's proposed path. DoRender draws both as a preview, and a left-button drag end commits the
  * route in one transaction. While the tool is active, any change to the point collection or to a
  * point's Location rebuilds the control points. Holding Ctrl routes horizontal-first, and holding
- * Shift reroutes the whole communication instead of the last segment.
+ * Shift reroutes the whole communication instead of the last segment. Without Shift, a segment that
+ * cannot be routed is extended point by point until the router finds a path.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
             _realPoints;
 
         /// <summary>
+        /// Number of points, counted from the dragged endpoint, that _routedPath replaces; null
+        /// when a derived tool supplied RealPoints itself.
+        /// </summary>
+        private int? _replacedPointCount;
+
+        /// <summary>
         /// Points occupied by other grid objects, gathered once in the constructor; they are not
         /// refreshed while the tool lives.
         /// </summary>
@@ -152,32 +159,12 @@
                             // The first routed point is the existing point the route started from,
                             // which stays in the communication, so it is not inserted again.
                             var skippedPoints = _routedPath.Skip(1);
-                            // Example: for points A,B,C,D with D dragged and no Shift, the route
-                            // starts at C; D is deleted and the routed points after C are
+                            // Example: for points A,B,C,D with D dragged and a route that starts
+                            // at B, D and C are deleted and the routed points after B are
                             // appended.
                             if (SelectedControlPoint.RelatedPoint == Target.ViewModel.EndPoint)
                             {
-                                if (IsShiftDown())
-                                {
-                                    // With Shift, every point except the start is deleted. The
-                                    // route began at the first point, so the result is the start
-                                    // plus the new path. Deleting from the highest index down
-                                    // keeps lower indices valid if each delete takes effect at
-                                    // once.
-                                    for (int i = Target.ViewModel.Points.Count - 1; i >= 0; i--)
-                                    {
-                                        var communicationPoint = Target.ViewModel.Points.ElementAt(i);
-                                        if (communicationPoint != Target.ViewModel.StartPoint)
-                                        {
-                                            Drawing.System.ActionManager.RecordAction(new DeletePointAction(Target.ViewModel, communicationPoint));
-                                        }
-                                    }
-                                    
-                                }
-                                else
-                                {
-                                    Drawing.System.ActionManager.RecordAction(new DeletePointAction(Target.ViewModel, Target.ViewModel.EndPoint));    
-                                }
+                                RecordReplacedPointsDeletion(true);
 
                                 foreach (var skippedPoint in skippedPoints)
                                 {
@@ -190,23 +177,7 @@
                             }
                             else if (SelectedControlPoint.RelatedPoint == Target.ViewModel.StartPoint)
                             {
-                                if (IsShiftDown())
-                                {
-                                    for (int i = Target.ViewModel.Points.Count - 1; i >= 0; i--)
-                                    {
-                                        var communicationPoint = Target.ViewModel.Points.ElementAt(i); 
-                                        // With Shift, only the end point is kept; the route ran
-                                        // from it to the new start.
-                                        if (communicationPoint != Target.ViewModel.EndPoint)
-                                        {
-                                            Drawing.System.ActionManager.RecordAction(new DeletePointAction(Target.ViewModel, communicationPoint));
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    Drawing.System.ActionManager.RecordAction(new DeletePointAction(Target.ViewModel, Target.ViewModel.StartPoint));
-                                }
+                                RecordReplacedPointsDeletion(false);
 
                                 foreach (var skippedPoint in skippedPoints)
                                 {
@@ -403,7 +374,7 @@
         public override bool KeyUp(KeyEventArgs keyEventArgs, IViewport viewport)
         {
             // Releasing Ctrl or Shift reroutes as well, so the preview returns to vertical-first
-            // or single-segment mode.
+            // or to replacing only the points nearest to the dragged handle.
             if (keyEventArgs.KeyCode == Keys.ControlKey ||
                 keyEventArgs.KeyCode == Keys.ShiftKey)
             {
@@ -443,7 +414,12 @@
         protected IEnumerable<System.Drawing.Point> RealPoints
         {
             get { return _realPoints; }
-            set { _realPoints = value; }
+            set
+            {
+                _realPoints = value;
+                // The count only describes stretches marked by this class.
+                _replacedPointCount = null;
+            }
         }
 
         public IEnumerable<System.Drawing.Point> RoutedPath
@@ -641,17 +617,17 @@
                     _newStartPoint = newLocation;
 				
                     // With Shift, every point is marked as replaced and the route runs from the
-                    // end point to the new start. Otherwise only the first segment is replaced and
-                    // the route runs from the second point.
+                    // end point to the new start. Otherwise the route runs from the point nearest
+                    // to the start that the router can use.
                     if (IsShiftDown())
                     {
                         _realPoints = Target.ViewModel.Points.Select(communicationPoint => communicationPoint.Location);
+                        _replacedPointCount = Target.ViewModel.Points.Count - 1;
                         MovePoint(Target.ViewModel.EndPoint.Location, newLocation);
                     }
                     else
                     {
-                        _realPoints = new[] { Target.ViewModel.SecondFromBegin.Location, Target.ViewModel.StartPoint.Location };
-                        MovePoint(Target.ViewModel.SecondFromBegin.Location, newLocation);
+                        RerouteFromNearestPoint(Target.ViewModel.Points.Select(communicationPoint => communicationPoint.Location), newLocation);
                     }
                 }
             }
@@ -669,19 +645,62 @@
                 {
                     _newEndPoint = newLocation;
                     // With Shift, the route runs from the first point to the new end and every
-                    // point is marked as replaced. Otherwise only the last segment, from the
-                    // second-from-end point, is replaced.
+                    // point is marked as replaced. Otherwise the route runs from the point nearest
+                    // to the end that the router can use.
                     if (IsShiftDown())
                     {
                         _realPoints = Target.ViewModel.Points.Select(communicationPoint => communicationPoint.Location);
+                        _replacedPointCount = Target.ViewModel.Points.Count - 1;
                         MovePoint(Target.ViewModel.Points[0].Location, newLocation);
                     }
                     else
                     {
-                        _realPoints = new[] { Target.ViewModel.SecondFromEnd.Location, Target.ViewModel.EndPoint.Location };
-                        MovePoint(Target.ViewModel.SecondFromEnd.Location, newLocation);
-                    }
-                }
+                        RerouteFromNearestPoint(Target.ViewModel.Points.Select(communicationPoint => communicationPoint.Location).Reverse(), newLocation);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expects the locations ordered from the dragged endpoint inwards. Tries the adjacent
+        /// point first and gives up one more point each time the router finds no path.
+        /// </summary>
+        private void RerouteFromNearestPoint(IEnumerable<System.Drawing.Point> locationsFromDragged, System.Drawing.Point newLocation)
+        {
+            var locations = locationsFromDragged.ToList();
+            for (int count = 1; count < locations.Count; count++)
+            {
+                // Marked before routing, because the obstacles depend on the replaced stretch.
+                MarkReplacedStretch(locations, count);
+                MovePoint(locations[count], newLocation);
+                if (_routedPath != null)
+                    return;
+            }
+            // No point offers a path, so only the adjacent segment stays marked.
+            MarkReplacedStretch(locations, 1);
+        }
+
+        private void MarkReplacedStretch(List<System.Drawing.Point> locations, int count)
+        {
+            // Runs from the kept point to the dragged endpoint.
+            _realPoints = locations.Take(count + 1).Reverse().ToArray();
+            _replacedPointCount = count;
+        }
+
+        /// <summary>
+        /// Deletes the points the proposed route replaces, highest index first. Without a count
+        /// the Shift key decides between all points but the opposite endpoint and the dragged
+        /// endpoint alone.
+        /// </summary>
+        private void RecordReplacedPointsDeletion(bool endMoved)
+        {
+            var points = Target.ViewModel.Points;
+            int count = _replacedPointCount ?? (IsShiftDown() ? points.Count - 1 : 1);
+            // Copied up front, so the set does not depend on when each delete takes effect.
+            var replacedPoints = points.Skip(endMoved ? points.Count - count : 0).Take(count).Reverse().ToList();
+            foreach (var communicationPoint in replacedPoints)
+            {
+                Drawing.System.ActionManager.RecordAction(new DeletePointAction(Target.ViewModel, communicationPoint));
             }
         }
 
